The hover tooltips identify the same vertical in different ways. On the contour plot, a point outside any cell numbers verticals one higher than a point on a cell, never gives the start or end label, and omits the start distance. Where the distance does appear, in either viewer, it carries a degree sign as well as a length unit. If Leftstart is neither 0 nor 1, the labels stay blank. Every tooltip in both viewers should name a vertical identically, with its plain distance, and show the index when Leftstart gives no start or end label, so readings can be matched reliably.

The contour tooltip has two ways of describing a vertical. When a cell is found, the first row uses the start label, the end label or the bare index, and a start distance row follows. When no cell is found, the first row is simply the index plus one, and the next row is already the depth. The velocity viewer has its own copy of the first form. That makes three places that answer one question, and one of them answers it differently.

The disagreement is easy to work through. Take ten verticals and a pointer that resolves to index 3, with Leftstart at 1. On a cell the row reads "3"; off the cells the same vertical reads "4". In the velocity viewer it is "3" again. Someone comparing the two plots, or just moving the pointer across a gap, would reasonably conclude that they are looking at two different verticals.

The ends are worse. With the same ten verticals and Leftstart at 1, index 0 shows "(起始值)" on a cell but "1" without one, and index 9 shows "(结束值)" against "10". The branch without a cell never consults Leftstart, so it cannot follow the swap of the two labels when that setting is 0 either. After the change both branches give the same labels for these indexes, and with Leftstart at 0 both give the swapped pair.

The distance row has a separate fault, repeated in both viewers. Its content is the rounded value of IP with "°" appended, while its unit comes from GetLengthStr. For an IP of 12.346 the content is "12.35°", and the length unit is then set beside it. A value titled as a start distance and measured in a length unit should not also carry an angle mark. The new content is "12.35", with UnitChar still filled from the same call.

I consider changing only the line that adds one. That would fix the inner verticals, but the ends would still lack their labels and the distance row would still be missing. Pasting the full label block into the third place would fix those too, at the cost of a third copy of some forty lines. The divergence exists precisely because this text is written out separately in each place, so another copy is the wrong direction.

Instead I want one private method, AddVerticalRows, that adds the two identifying rows to whichever tooltip list it is given. The cell branch, the branch without a cell and the velocity viewer each call it with their list, the vertical and the index. The depth, velocity and direction rows stay where they are, because they really do differ: one branch takes depth and velocity from the cell, the other uses the raw Y and the vertical's mean velocity.

For the list parameter I take ICollection<ToolTipData>. The method only needs to add rows, and both viewers' lists are created as List<ToolTipData>, so either can be passed directly. I pass the list rather than the viewer, which keeps the method independent of what kind of control owns it. Clearing the list stays with the callers, which already do that before their early returns.

The labels depend on two special positions and one setting, so the two mirrored blocks collapse into one. The content starts as the index. If Leftstart is 1 or 0, the first and last verticals then replace it with the start or end label, and a single boolean decides which way round. Checking index 0 before the last index matters for a line with one vertical, where both conditions hold: it gets the first-position label, as the present order of tests already gives on a cell.

Starting from the index also settles what happens when Leftstart is neither 1 nor 0. Today the cell branch and the velocity viewer leave Content unset in that case, while the branch without a cell still shows a number. If I carried the unset behaviour over unchanged, the last branch would lose information it has now. Showing the index everywhere is the better common answer: index 3 with Leftstart at 2 reads "3" in all three places, instead of blank, "4" and blank.

The number for inner verticals could also have been unified the other way, by making everything count from one. I keep the bare index, because two of the three places already use it and because the first vertical is normally shown as a label. With ten verticals, the inner ones then run from 1 to 8 between the two ends, which reads naturally. The branch that adds one is the odd one out, so it is the one that moves.

Each tooltip method currently creates a ToolTipData at the top and fills it for the vertical's row. Once the shared method builds its own rows, that first instance would never be used, since every later row assigns a fresh one. I therefore turn both declarations into plain ones without an initial value. Every remaining use is preceded by an assignment, so the compiler's definite assignment check is satisfied.

What a user notices is limited to the identifying rows. Off the cells the contour tooltip grows from four rows to five, because the start distance now sits between the vertical and the depth, matching the order used on a cell. Anything that picks rows out of that list by position would need checking, although the list probably only feeds the drawing of the tooltip. Neither tooltip method changes its name or parameters, so whatever wires them to the pointer keeps working.

Two comments have to move with the behaviour. The one above the branch without a cell says the number is counted from 1, which stops being true, so it should say that the identifying rows match those on a cell. The file's opening comment speaks of all three methods reading shared form fields, and with a fourth method that count is stale. I reword it and mention that both tooltips draw these rows from one place.

Tests should fix the agreement between the paths rather than only the individual strings. For ten verticals I would check indexes 0, 3 and 9 with Leftstart at 1, 0 and some other value, on a cell, off the cells and in the velocity viewer, and require identical first and second rows each time. One case should use an IP such as 12.346 and assert that the content contains no degree sign while the unit is still the length unit. A line with a single vertical is worth one more case, to pin the order of the two end checks.

@@ -2,7 +2,8 @@
  * Builds the hover tooltips for two plot viewers, forwards mouse-wheel zoom and switches the
  * contour plot's X range. Each tooltip method turns the pointer position into a clamped index into
  * surveyLine.VerticalDataList and fills that viewer's ToolMsgList with ToolTipData rows. The
- * contour viewer also looks up the histogramData cell under the pointer. All three methods read
+ * contour viewer also looks up the histogramData cell under the pointer. Both tooltips take the
+ * rows that identify the vertical from one shared method. The methods in this file read
  * fields shared with the rest of the form, such as surveyLine, histogramData, adpInfo,
  * curProperty, oriProperty and isX.
  */
@@ -47,7 +48,7 @@
             {
                 plotViewer1.ToolMsgList = new List<ToolTipData>();
             }
-            ToolTipData toolTip = new ToolTipData();
+            ToolTipData toolTip;
             // Coordinates of -1 on either axis end the method with no rows.
             if (position.X == -1) return;
             if (position.Y == -1) return;
@@ -89,51 +90,7 @@
                 // histogramData.CellInfos. It feeds the Vcell offset used for the direction row.
                 var cellIndex = ss.FindIndex(m => m == singleCell[0]);
 
-                toolTip.Title = VerticalTitle();
-                // With Leftstart 1, index 0 gets the start label and the last index the end label.
-                // With Leftstart 0 the two labels swap. Any other Leftstart value leaves Content
-                // unset.
-                if (IFlowSys.IFowTask.ParaSet.Leftstart == 1)
-                {
-                    //第一个特殊值
-                    if (index == 0)
-                    {
-                        toolTip.Content = "(起始值)";
-                    }
-                    //最后一个特殊值
-                    else if (index == surveyLine.VerticalDataList.Count - 1)
-                    {
-                        toolTip.Content = "(结束值)";
-                    }
-                    else
-                    {
-                        toolTip.Content = index.ToString();
-                    }
-                }
-                else if (IFlowSys.IFowTask.ParaSet.Leftstart == 0)
-                {
-                    //第一个特殊值
-                    if (index == 0)
-                    {
-                        toolTip.Content = "(结束值)";
-                    }
-                    //最后一个特殊值
-                    else if (index == surveyLine.VerticalDataList.Count - 1)
-                    {
-                        toolTip.Content = "(起始值)";
-                    }
-                    else
-                    {
-                        toolTip.Content = index.ToString();
-                    }
-                }
-                plotViewer1.ToolMsgList.Add(toolTip);
-
-                toolTip = new ToolTipData();
-                toolTip.Title = StartDistanceTitle();
-                toolTip.Content = Math.Round(lastV.IP, 2) + "°";
-                toolTip.UnitChar = GlobalData.GetLengthStr(IFlowSys.IFowTask.CurUnit);
-                plotViewer1.ToolMsgList.Add(toolTip);
+                AddVerticalRows(plotViewer1.ToolMsgList, lastV, index);
 
                 toolTip = new ToolTipData();
                 toolTip.Title = DepthTitle();
@@ -178,11 +135,9 @@
                 return;
             }
 
-            // With no cell under the pointer, the rows come from the vertical itself: its number
-            // counted from 1, the raw Y as depth, and the vertical's mean velocity.
-            toolTip.Title = VerticalTitle();
-            toolTip.Content = (index + 1).ToString();
-            plotViewer1.ToolMsgList.Add(toolTip);
+            // With no cell under the pointer, the rows come from the vertical itself: the same
+            // identifying rows as on a cell, the raw Y as depth, and the vertical's mean velocity.
+            AddVerticalRows(plotViewer1.ToolMsgList, lastV, index);
 
             toolTip = new ToolTipData();
             toolTip.Title = DepthTitle();
@@ -226,7 +181,7 @@
             {
                 pvVel.ToolMsgList = new List<ToolTipData>();
             }
-            ToolTipData toolTip = new ToolTipData();
+            ToolTipData toolTip;
 
             // Y must still differ from -1 even though no depth row is built.
             if (position.X == -1) return;
@@ -254,50 +209,7 @@
             }
             VerticalData lastV = (VerticalData)surveyLine.VerticalDataList[index];
 
-            toolTip.Title = VerticalTitle();
-            // The label rules match the contour tooltip, including leaving Content unset for other
-            // Leftstart values.
-            if (IFlowSys.IFowTask.ParaSet.Leftstart == 1)
-            {
-                //第一个特殊值
-                if (index == 0)
-                {
-                    toolTip.Content = "(起始值)";
-                }
-                //最后一个特殊值
-                else if (index == surveyLine.VerticalDataList.Count - 1)
-                {
-                    toolTip.Content = "(结束值)";
-                }
-                else
-                {
-                    toolTip.Content = index.ToString();
-                }
-            }
-            else if (IFlowSys.IFowTask.ParaSet.Leftstart == 0)
-            {
-                //第一个特殊值
-                if (index == 0)
-                {
-                    toolTip.Content = "(结束值)";
-                }
-                //最后一个特殊值
-                else if (index == surveyLine.VerticalDataList.Count - 1)
-                {
-                    toolTip.Content = "(起始值)";
-                }
-                else
-                {
-                    toolTip.Content = index.ToString();
-                }
-            }
-            pvVel.ToolMsgList.Add(toolTip);
-
-            toolTip = new ToolTipData();
-            toolTip.Title = StartDistanceTitle();
-            toolTip.Content = Math.Round(lastV.IP, 2) + "°";
-            toolTip.UnitChar = GlobalData.GetLengthStr(IFlowSys.IFowTask.CurUnit);
-            pvVel.ToolMsgList.Add(toolTip);
+            AddVerticalRows(pvVel.ToolMsgList, lastV, index);
 
             toolTip = new ToolTipData();
             toolTip.Title = VelocityTitle();
@@ -311,6 +223,43 @@
             toolTip.Content = IsValidValue(v) ? v + "" : InvalidValueText();
             toolTip.UnitChar = IsValidValue(v) ? GlobalData.GetSpeedStr(IFlowSys.IFowTask.CurUnit) : "";
             pvVel.ToolMsgList.Add(toolTip);
+        }
+
+        /// <summary>
+        /// Adds the two rows that identify a vertical, its label and its start distance, to a
+        /// viewer's tooltip list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddVerticalRows(ICollection<ToolTipData> rows, VerticalData vertical, int index)
+        {
+            ToolTipData toolTip = new ToolTipData();
+            toolTip.Title = VerticalTitle();
+            // With Leftstart 1, index 0 gets the start label and the last index the end label.
+            // With Leftstart 0 the two labels swap. Inner verticals, and all verticals under any
+            // other Leftstart value, show their index.
+            toolTip.Content = index.ToString();
+            bool startFirst = IFlowSys.IFowTask.ParaSet.Leftstart == 1;
+            if (startFirst || IFlowSys.IFowTask.ParaSet.Leftstart == 0)
+            {
+                //第一个特殊值
+                if (index == 0)
+                {
+                    toolTip.Content = startFirst ? "(起始值)" : "(结束值)";
+                }
+                //最后一个特殊值
+                else if (index == surveyLine.VerticalDataList.Count - 1)
+                {
+                    toolTip.Content = startFirst ? "(结束值)" : "(起始值)";
+                }
+            }
+            rows.Add(toolTip);
+
+            toolTip = new ToolTipData();
+            toolTip.Title = StartDistanceTitle();
+            // The distance is a plain number; its length unit goes in UnitChar.
+            toolTip.Content = Math.Round(vertical.IP, 2).ToString();
+            toolTip.UnitChar = GlobalData.GetLengthStr(IFlowSys.IFowTask.CurUnit);
+            rows.Add(toolTip);
         }
 
         /// <summary>
